The two public checks for local Administrators membership each carry their own copy of the code that opens the group entry and runs the search, and each also builds a list of member names that it never uses. Anyone changing how the group is opened has to do it twice. Keep that lookup in one place and drop the leftovers, with the same answers for callers.

Both public methods do the same thing at their core: they construct a DirectoryEntry for "WinNT://./Administrators,group", hold it in a using block and pass it to IsMemberOfGroup. The only differences are where the domain and user names come from, whether recurse is the caller's value or a fixed true, and which variable receives the answer. The group path is therefore written out twice, and the two copies can drift apart. Each method also creates a memberNames list just before its try and does nothing with it, which suggests that a list of members matters to the result when it does not.

I want a private helper, IsMemberOfLocalAdministratorsGroup, that takes the two names and the recurse flag, opens the entry, returns what IsMemberOfGroup says and disposes the entry on the way out. A shared constant for the path would be smaller, but it would leave the using block and the call duplicated. Having the current-user method call the other public one would be shorter still, but that method handles exceptions itself and hands back a plain bool. The current-user method could then no longer tell a failed lookup from a real "no", and would store the failure in its nullable cache field. So the helper lets exceptions through, and each public method keeps its own try and catch.

Take a current identity named "CORP\alice". Today the split gives "CORP" and "alice", and IsMemberOfGroup receives them with the opened entry and true. With the helper, the same two names and true reach IsMemberOfGroup through one more call, and the cache field gets the same result. For the other method, a call with "CORP", "alice" and recurse false still searches with false, because the flag is passed along.

The case worth checking is a name without a backslash, such as "alice". The split then has one element, and reading index 1 throws. At present that happens inside the using block; afterwards it happens while the helper's arguments are evaluated, before any entry is constructed. Both points are inside the same try, so the same catch takes it and the cache field is not assigned. One ordering detail does shift: the entry is now disposed before the result is assigned rather than just after. That would only matter if disposal itself threw, which I consider very unlikely.

The public signatures stay as they are, including the optional recurse argument, so callers need no change. The header comment says that both public methods open the group entry themselves, which stops being true, so it has to describe the helper instead. A test should pin down that both methods agree for the current user when given the same names, that recurse false is respected, and that a failed current-user lookup leaves the cache empty so that the next call searches again. These need a real local group, so they are probably integration checks rather than unit tests.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a user belongs to the local Administrators group by reading it through the WinNT
- * directory provider. Both public methods open the group entry and hand it to IsMemberOfGroup.
+ * directory provider. Both public methods share one helper, which opens the group entry and hands
+ * it to IsMemberOfGroup.
  * That method matches each member's path against the domain and user names, and can descend into
  * nested groups. The current-user variant takes both names from the Windows identity and keeps its
  * answer in a static cache. Any exception is reported and turns into false.
@@ -88,14 +89,9 @@
                 optionalUserDomainName = Environment.MachineName;
             }
 
-            List<string> memberNames = new List<string>();
-           
             try
             {
-                using (DirectoryEntry entry = new DirectoryEntry("WinNT://./Administrators,group"))
-                {                  
-                    isMembersOfAdministratorsGroup = IsMemberOfGroup(optionalUserDomainName, userName, entry, recurse);
-                }
+                isMembersOfAdministratorsGroup = IsMemberOfLocalAdministratorsGroup(optionalUserDomainName, userName, recurse);
             }
             catch (Exception e)
             {
@@ -107,6 +103,18 @@
             return isMembersOfAdministratorsGroup;
         }
 
+        /// <summary>
+        /// Opens the local Administrators group and searches it for the given user. Exceptions are
+        /// left to the caller, so that a failed lookup can be told apart from a negative answer.
+        /// </summary>
+        private static bool IsMemberOfLocalAdministratorsGroup(string userDomainName, string userName, bool recurse)
+        {
+            using (DirectoryEntry entry = new DirectoryEntry("WinNT://./Administrators,group"))
+            {
+                return IsMemberOfGroup(userDomainName, userName, entry, recurse);
+            }
+        }
+
         public static bool IsCurrentUserMemberOfAdministratorsGroup()
         {
             if (isCurrentUserMembersOfAdministratorsGroupCachedValue != null)
@@ -114,15 +122,10 @@
                 return (bool)isCurrentUserMembersOfAdministratorsGroupCachedValue;
             }
 
-            List<string> memberNames = new List<string>();
-
             try
             {
                 string [] userWithDomainNames = WindowsIdentity.GetCurrent().Name.Split('\\');    
-                using (DirectoryEntry entry = new DirectoryEntry("WinNT://./Administrators,group"))
-                {                 
-                    isCurrentUserMembersOfAdministratorsGroupCachedValue = IsMemberOfGroup(userWithDomainNames[0],userWithDomainNames[1], entry, true);
-                }
+                isCurrentUserMembersOfAdministratorsGroupCachedValue = IsMemberOfLocalAdministratorsGroup(userWithDomainNames[0], userWithDomainNames[1], true);
             }
             catch (Exception e)
             {
